Message event args always carry the moment they are constructed as their trigger time stamp. That time stamp is meant to be the general logtime reference, so a source that learns of an event late, or already knows when it happened, can only get a wrong time logged. Let whoever creates the args state when the message was actually triggered. The result must always be UTC: a local time is converted, and a time that does not say whether it is local or UTC is refused rather than guessed. Code that states no time must keep getting the current UTC time.

TimeStampUtc is documented as the trigger time stamp and the general logtime reference, but the only constructor fills it from DateTime.UtcNow. What gets stored is the moment the args object comes into being. The two agree when a message is detected and wrapped immediately. They drift apart as soon as anything sits between the trigger and the construction, such as a polling interval, a queue or a reconnect. The property has no setter and no parameter feeds it, so a creator that knows the better time has nowhere to put it.

This matters because of what the value is used for. ActualMessagesCollection passes e.TimeStampUtc to new ActualMessage instances and to the log event args for both arrived and gone messages. A late stamp therefore ends up in the message log on both sides. If only the arrival is delayed, the apparent duration of the message shrinks as well. Correcting the time at the source of the args fixes every consumer at once, with no change to how they read it.

I want a second constructor that takes the trigger time as a sixth argument, and I want the existing five-argument one to delegate to it with DateTime.UtcNow. An optional parameter on the existing constructor is the obvious alternative, but a default must be a compile-time constant, so it would have to be a nullable DateTime with null meaning now. It would also change the signature that already compiled callers bind to. Making TimeStampUtc settable is worse: the comment in the constructor stresses that every consumer logs against the same instant, and a setter would let one handler change it under another. With delegation the type stays immutable and the assignments live in one body.

The name of the property promises UTC, so the new argument cannot simply be stored. DateTime carries a Kind, and I handle all three. A Utc value goes through ToUniversalTime unchanged. A Local value is converted by the same call. Unspecified is the awkward one, because ToUniversalTime silently treats it as local, while values read from a database or parsed from text are often UTC without saying so. Either guess would shift the log by the zone offset without any sign of it, so I throw an ArgumentException naming the parameter. That also catches default(DateTime), whose Kind is Unspecified, so a forgotten value does not turn up in the log as year one.

Take a message triggered at 10:00:00 UTC whose args are built at 10:00:05 UTC. Today TimeStampUtc is 10:00:05, whatever the creator knows. With the new constructor and a Utc value of 10:00:00 it is 10:00:00. On a machine running two hours ahead of UTC, a Local value of 12:00:00 also yields 10:00:00 with Kind Utc. The same 12:00:00 with Kind Unspecified raises the exception instead of being stored. The five-argument call still yields 10:00:05.

I deliberately do not compare the supplied time with the current one. A source whose clock runs slightly ahead can hand over a time a little in the future, and refusing or clamping it would hide a clock problem and perhaps lose the message event. The order of supplied times is not checked either, since a single args object knows nothing about its predecessors. A local time inside the repeated hour at the end of daylight saving stays inherently ambiguous, so sources do best to pass UTC, and the parameter documentation says that Local is converted.

Some comments have to move with the code. The remark that the stamp is taken at construction is true only of the five-argument constructor afterwards, so it belongs there, and the property needs a remark covering both origins. The bare "ctor" summary no longer tells a reader which constructor to choose, so it should say that this one uses the current time.

Tests should pin four things. The five-argument constructor gives a Utc stamp between two readings of DateTime.UtcNow taken around the call. A Utc argument comes back with identical ticks and Kind. A Local argument equals its own ToUniversalTime result. An Unspecified argument, including default(DateTime), throws an ArgumentException whose ParamName is triggerTimeStamp. The listener that creates these args can adopt the new constructor later, if its source delivers a time; whether it does still has to be checked.

@@ -32,6 +32,10 @@
         /// <summary>
         ///     Trigger time stamp, which is to be used as the general logtime reference.
         /// </summary>
+        /// <remarks>
+        ///     Always of kind <see cref="DateTimeKind.Utc" />. Holds the time stated by the creator of the
+        ///     event args or, if none was stated, the time of their construction.
+        /// </remarks>
         public DateTime TimeStampUtc { get; }
 
         /// <summary>
@@ -47,7 +51,7 @@
         public IEnumerable<string> RawMessageTextParameters { get; }
 
         /// <summary>
-        ///     ctor
+        ///     ctor for events triggered right now; the current time is used as trigger time stamp
         /// </summary>
         /// <param name="messageData"></param>
         /// <param name="dedicatedUser"></param>
@@ -55,19 +59,46 @@
         /// <param name="rawContext"></param>
         /// <param name="rawMessageTextParameters"></param>
         public MessageEventOccurredEventArgs([NotNull] MessageData messageData, [CanBeNull] string dedicatedUser, MessageEventType messageEventType, [CanBeNull] string rawContext, [CanBeNull] IEnumerable<string> rawMessageTextParameters)
+            // The time stamp is taken at construction in UTC, not when the event is raised or
+            // handled, so every consumer logs against the same instant.
+            : this(messageData, dedicatedUser, messageEventType, rawContext, rawMessageTextParameters, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        ///     ctor for events whose trigger time is known to the creator
+        /// </summary>
+        /// <param name="messageData"></param>
+        /// <param name="dedicatedUser"></param>
+        /// <param name="messageEventType"></param>
+        /// <param name="rawContext"></param>
+        /// <param name="rawMessageTextParameters"></param>
+        /// <param name="triggerTimeStamp">Time the message was triggered; a local time is converted to UTC</param>
+        /// <exception cref="ArgumentException">The kind of <paramref name="triggerTimeStamp" /> is unspecified</exception>
+        public MessageEventOccurredEventArgs([NotNull] MessageData messageData, [CanBeNull] string dedicatedUser, MessageEventType messageEventType, [CanBeNull] string rawContext, [CanBeNull] IEnumerable<string> rawMessageTextParameters, DateTime triggerTimeStamp)
         {
             // Fields are stored as passed with no null checks, so a null messageData is not
             // rejected here despite the annotation.
             MessageData = messageData;
             DedicatedUser = dedicatedUser;
             EventType = messageEventType;
-            // The time stamp is taken at construction in UTC, not when the event is raised or
-            // handled, so every consumer logs against the same instant.
-            TimeStampUtc = DateTime.UtcNow;
+            TimeStampUtc = ToUtc(triggerTimeStamp);
             RawContext = rawContext;
             // The sequence is kept as given, not copied; a lazy enumerable is evaluated each time
             // it is read and may yield different values.
             RawMessageTextParameters = rawMessageTextParameters;
         }
+
+        private static DateTime ToUtc(DateTime triggerTimeStamp)
+        {
+            // ToUniversalTime would silently treat an unspecified kind as local time and could
+            // shift the logtime by the zone offset, so such a value is refused.
+            if (triggerTimeStamp.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The trigger time stamp must be of kind Utc or Local.", nameof(triggerTimeStamp));
+            }
+
+            return triggerTimeStamp.ToUniversalTime();
+        }
     }
 }
